Once a bird has finished its tweet it sits idle until somebody touches it, so a scene that nobody is touching goes quiet for good. Let a scene give a bird a waiting time in seconds, from code or the inspector, after which an untouched idle bird tweets again by itself. Birds without a waiting time must behave exactly as they do today.

At the moment the per-frame logic stops caring about a bird once its tweet is over. The tweeting branch deals with the end of the tweet and with a replay requested by touch, and nothing follows it for a bird that is already in Complete. Such a bird stays there until something outside Update calls Tweet(). That suits a scene with a busy player, but it leaves an unattended one silent, and there is no setting to ask for anything else.

I want the wait to live in this class, next to the state it depends on. A scene could run its own timer and call Tweet(), but it would have to watch State every frame to know when idling starts and when a touch has interrupted it, and each scene would repeat that. The example scene creates its bird with bird.Add<BirdController>(), so an inspector field alone would be awkward to reach. I therefore pair a serialized field with a public property. The default is zero, which means never, and a negative value means the same because only a delay above zero starts the count.

The count is a sum of Time.deltaTime taken only while the bird is in Complete, as an alternative to the tweeting branch. The frame in which a tweet ends belongs to that branch, so it adds nothing to the wait. Every frame spent tweeting puts the sum back to zero, so it makes no difference whether the tweet came from a touch or from the timer: the next wait is always a full one. Using scaled time also means that a scene paused through the time scale does not build up a wait.

Take a delay of 5 and steady frames of 0.5 seconds. Today the bird is still in Complete after ten idle frames, and after any number more. With the delay set, the sum reaches 5 on the tenth idle frame and Tweet() moves the bird to Tweet. If a touch starts a tweet after six idle frames, the 3 seconds gathered so far are dropped and ten fresh idle frames are needed afterwards. With the delay left at 0 the sum never grows, and the bird waits for a touch as it does now.

One effect needs care when the option is switched on. BirdhouseController tests Bird.State == BirdState.Complete, and that will turn false during each unprompted tweet, just as it does during a touched one. Whether a long-running scene minds that still has to be checked before giving it a delay. Tests should pin down that a zero or negative delay never leaves Complete unprompted, that a positive one fires once the sum reaches it, that a touched tweet restarts the wait, and that a touch during an unprompted tweet still queues a replay.

@@ -25,7 +25,26 @@
             [System.NonSerialized]
             private BirdState m_State = default(BirdState);
 
-// -------------------------------------------------------------------------- //
+            [SerializeField]
+            private float m_IdleTweetDelay = 0f;
+
+            /// <summary>
+            /// Seconds spent in Complete since the last tweet. Only counted while a delay is set.
+            /// </summary>
+            [System.NonSerialized]
+            private float m_IdleTime = 0f;
+
+// -------------------------------------------------------------------------- //
+
+            /// <summary>
+            /// Seconds the bird idles in Complete before it tweets without being touched. Zero or
+            /// less means it only tweets again when touched.
+            /// </summary>
+            public float IdleTweetDelay
+            {
+                get { return m_IdleTweetDelay; }
+                set { m_IdleTweetDelay = value; }
+            }
 
             public MeshAnimator AppearAnimator
             {
@@ -109,6 +128,17 @@
                     // replaying it. While the tweet is still playing, Tweet() assigns the same
                     // state and has no effect, so the request waits.
                     if (TouchedWhileTweeting)
+                    {
+                        Tweet();
+                    }
+
+                    // Any tweet, touched or not, restarts the idle wait.
+                    m_IdleTime = 0f;
+                }
+                else if (State == BirdState.Complete && m_IdleTweetDelay > 0f)
+                {
+                    m_IdleTime += Time.deltaTime;
+                    if (m_IdleTime >= m_IdleTweetDelay)
                     {
                         Tweet();
                     }
